The score and leaderboard tests each check only one side of a pair. The summary reward is tested only with gems, so nothing shows that asking for gold turns on the gold sprite and turns off the gem sprite. The row widget's points text and the summary's player name are set but never read back. The id table has no plain house level above 0 and no non-zero part for a level that does have an id. Nothing shows that scores for two levels stay under separate keys. I want the tests to cover both sides of each of these.

The first test does a lot in one pass. It reports 1500 for house level 1 and checks that `Social.scores` holds it under "YOUR_LEADERBOARD_ID_HOUSE_1_0". Then it fills a `LeaderboardEntry` row and a `SummaryEntryController`. For the row it reads back `name.text` and `points.color`. For the summary it reads back `playerPoints.text`, `rewardValue.text` and both sprite flags after `setReward(50, false)`. The inline comment says plainly that false selects gems rather than gold, but no test ever passes true. An always-gem branch in `setReward` would pass the current suite.

The row check has the same gap. `setNameAndPoints("Rex", "1500")` writes two labels and `setColor(Color.red)` probably colours both, yet only one label is checked for each call. The summary has the same gap: `setPlayerData("1. Rex", "1500")` is checked only through the points label, with its ": " prefix. The name label is never read. These are cheap assertions on widgets the test already builds, so I add them in place: `row.points.text` equals "1500", `row.name.color` equals red, and `summary.playerName.text` equals "1. Rex". The comment in the test only mentions a prefix on the points label, so I expect the name to pass through unchanged.

For the reward I want both currencies covered without changing the first test. I add a separate theory with two rows: 50 with false giving "+50", and 120 with true giving "+120". Each row builds its own summary with only the reward label and the two sprites wired, calls `setReward(amount, gold)`, and asserts `goldRewardSprite.enabled` equals `gold` and `gemRewardSprite.enabled` equals `!gold`. Written that way, the two rows state the "exactly one sprite" rule directly instead of relying on a pair of hard-coded booleans. I wire only the fields `setReward` touches. It probably does not read the player labels, and the first test already shows it works with those labels wired.

The existing assertions on the gem case in the first test stay. Moving them into the theory would make the first test weaker on its own, and the task is to add coverage, not reshuffle it. The overlap between the first test and the false row of the theory is small and harmless.

The id theory currently has four rows: house 0 part 0, garden 1004 part 0, house 1 part 1 and garden 1 part 0. Its doc comment says only part 0 gets an id. The one row that shows this uses house level 1, part 1, and the table has no row for house 1, part 0. So it never shows that house 1 has an id at part 0 and loses it only because of the part. The first test covers that indirectly through the score key, but the id table should state it on its own. I add house 1 part 0 mapping to "YOUR_LEADERBOARD_ID_HOUSE_1_0". I also add garden 1004 part 1 mapping to the empty string, so the part rule is pinned for a garden level that otherwise has an id. The doc comment stays true as written.

Two examples make the new id rows concrete. `new LevelParams(PrefsKeys.LevelType.House, 1, 0)` should give "YOUR_LEADERBOARD_ID_HOUSE_1_0". That is the same key the first test reads from `Social.scores` after using the two-argument constructor, so the two tests now agree from both directions. `new LevelParams(PrefsKeys.LevelType.Garden, 1004, 1)` should give "", just as garden 1004 part 0 gives a real id. If the part check were dropped for gardens, the table would catch it.

The last gap is about `Social.scores` as a keyed store. The first test reports one score and reads one key. If reporting overwrote a single slot, or every level produced the same id, that test would still pass. I add a fact that reports 900 for house level 0 and 1500 for house level 1. It then asserts that the store has two entries and that each key holds its own value. `Social.scores` is indexed by string and already passed to `Assert.Empty`, so it is a collection of key and value pairs, and a `Count` check fits it. I build the ids through `LeaderboardIDMaker.getLeaderboardIdForLevel` rather than writing them out, as the first test does, so the test covers the real route from a level to a submitted score.

Every new test starts with `Engine.Reset()` like the others. That keeps `Social.scores` empty at the start and makes the count of two exact. I do not touch the offline theory or the Game Center sign-in test. Their behaviour is not part of this gap, and their cases already isolate one cause each.

The header comment lists what the file covers, and it says row and summary widgets fill their labels. I extend it to say the reward shows exactly one currency sprite and that scores for different levels are kept under their own ids, so the summary matches the tests. No production code changes, and no assertion is loosened or removed. Callers of these classes see nothing new, and the suite only gets stricter about behaviour the code and comments already claim.

@@ -1,7 +1,9 @@
 /*
  * Tests score reporting and leaderboards. A reported score lands in Social.scores under the
  * level's leaderboard id, and showing leaderboards sets Social.shownUI. Row and summary widgets
- * fill their labels, and the id built for each level type, number and part is checked. Offline or
+ * fill their labels, the summary reward shows exactly one currency sprite, scores of different
+ * levels are kept under their own ids, and the id built for each level type, number and part is
+ * checked. Offline or
  * empty-id calls must leave Social untouched. Game Center sign-in must fail on Android and leave a
  * single GameCenterManager even when started twice.
  */
@@ -39,6 +41,8 @@
 		row.setColor(Color.red);
 		Assert.Equal("Rex", row.name.text);
 		Assert.Equal(Color.red, row.points.color);
+		Assert.Equal("1500", row.points.text);
+		Assert.Equal(Color.red, row.name.color);
 
 		SummaryEntryController summary = widget<SummaryEntryController>("Summary");
 		summary.playerName = widget<UILabel>("Player");
@@ -51,9 +55,42 @@
 		// The points label gets a ": " prefix, and setReward(50, false) writes "+50" and turns on
 		// the gem sprite, so false selects gems rather than gold.
 		Assert.Equal(": 1500", summary.playerPoints.text);
+		Assert.Equal("1. Rex", summary.playerName.text);
 		Assert.Equal("+50", summary.rewardValue.text);
 		Assert.True(summary.gemRewardSprite.enabled);
 		Assert.False(summary.goldRewardSprite.enabled);
+	}
+
+	/// <summary>
+	/// setReward shows exactly one currency sprite: true selects gold and false selects gems, and the
+	/// amount is written with a "+" prefix either way.
+	/// </summary>
+	[Theory]
+	[InlineData(50, false, "+50")]
+	[InlineData(120, true, "+120")]
+	public void J26_SummaryRewardShowsOneCurrencySprite(int amount, bool gold, string text)
+	{
+		Engine.Reset();
+		SummaryEntryController summary = widget<SummaryEntryController>("Summary");
+		summary.rewardValue = widget<UILabel>("Reward");
+		summary.goldRewardSprite = widget<UISprite>("Gold");
+		summary.gemRewardSprite = widget<UISprite>("Gem");
+		summary.setReward(amount, gold);
+		Assert.Equal(text, summary.rewardValue.text);
+		Assert.Equal(gold, summary.goldRewardSprite.enabled);
+		Assert.Equal(!gold, summary.gemRewardSprite.enabled);
+	}
+
+	[Fact]
+	public void J26_ScoresOfDifferentLevelsAreKeptApart()
+	{
+		Engine.Reset();
+		GCController.Instance.reportScore(LeaderboardIDMaker.getLeaderboardIdForLevel(new LevelParams(PrefsKeys.LevelType.House, 0)), 900);
+		GCController.Instance.reportScore(LeaderboardIDMaker.getLeaderboardIdForLevel(new LevelParams(PrefsKeys.LevelType.House, 1)), 1500);
+
+		Assert.Equal(2, Social.scores.Count);
+		Assert.Equal(900, Social.scores["YOUR_LEADERBOARD_ID_HOUSE_0_0"]);
+		Assert.Equal(1500, Social.scores["YOUR_LEADERBOARD_ID_HOUSE_1_0"]);
 	}
 
 	/// <summary>
@@ -63,7 +100,9 @@
 	[Theory]
 	[InlineData(PrefsKeys.LevelType.House, 0, 0, "YOUR_LEADERBOARD_ID_HOUSE_0_0")]
 	[InlineData(PrefsKeys.LevelType.Garden, 1004, 0, "YOUR_LEADERBOARD_ID_GARDEN_1004_0")]
+	[InlineData(PrefsKeys.LevelType.House, 1, 0, "YOUR_LEADERBOARD_ID_HOUSE_1_0")]
 	[InlineData(PrefsKeys.LevelType.House, 1, 1, "")]
+	[InlineData(PrefsKeys.LevelType.Garden, 1004, 1, "")]
 	[InlineData(PrefsKeys.LevelType.Garden, 1, 0, "")]
 	public void J26_LeaderboardIdOfALevel(PrefsKeys.LevelType type, int number, int part, string id)
 	{
